When a property used in a path or file name definition is empty, everything after its placeholder is lost. Definition authors need a way to supply substitute text, possibly blank, as in {Prop[Title].Value|NoTitle}, so the rest survives. Definitions without one must resolve as today.

Each pass takes one placeholder as pattern and ends with a choice: a non-empty sPropertyValue replaces the pattern, anything else leads to sDef.Remove(iPos), which drops the placeholder and all text behind it. That suits an optional tail, but not a definition with literal text or further placeholders after an optional property. With part number BR-1 and an empty title, "{Prop[Part Number].Value}-{Prop[Title].Value}-A" ends as "BR-1-", and the "-A" is gone.

I don't want to change the truncation itself. Existing definitions may lean on it, and a test already expects the file name "BR-1-.ipt", which is probably this very case. So the choice belongs to the definition, per placeholder. A '|' after the member fits: it is not allowed in Windows file names and cannot be part of a member name. Today the whole remainder "Value|NoTitle" lands in sMember, which names no real property, so no working definition should use that form already.

I cut sMember at the first '|' and keep the rest as the fallback, which takes over when sPropertyValue is null or empty. The final check then only has to test for null: an empty value without a fallback becomes null and still truncates, while an empty fallback stays an empty string and removes just the placeholder. With an empty title, "{Prop[Title].Value|NoTitle}-A" gives "NoTitle-A" and "{Prop[Title].Value|}-A" gives "-A"; with the title Bracket both give "Bracket-A".

Because the name runs to the last ']' and the pattern ends at the first '}', the fallback has to be plain text without ']' or braces; I state that in the comment rather than build nesting. It also covers a member that yields no value, since that leaves sPropertyValue null too. The other tags get no fallback. Tests should pin down a filled property, an empty one with text, an empty one with a blank fallback, and the unchanged truncation without a '|'.

@@ -398,6 +398,8 @@
                     sDefinitionBeforeUpdate = sDef;
 
                     string sPropertyValue = null;
+                    // Stays null unless the placeholder itself supplies a fallback.
+                    string sFallback = null;
                     var pattern = sDef.Substring(iPos,
                         iPosClosingBracket - iPos + 1);
 
@@ -421,6 +423,17 @@
                                 if (substringMatch.StartsWith("."))
                                 {
                                     sMember = substringMatch.Substring(1);
+
+                                    // "{Prop[Title].Value|NoTitle}" gives "NoTitle" when the
+                                    // title is empty, "{Prop[Title].Value|}" gives nothing but
+                                    // keeps the text behind it. The fallback is plain text
+                                    // without ']' or braces.
+                                    int iPosFallback = sMember.IndexOf('|');
+                                    if (iPosFallback != -1)
+                                    {
+                                        sFallback = sMember.Substring(iPosFallback + 1);
+                                        sMember = sMember.Substring(0, iPosFallback);
+                                    }
                                 }
                             }
                         }
@@ -455,8 +468,12 @@
                     else if (pattern.Equals(ExtensionTag))
                         sPropertyValue = EXT;
 
+                    // an empty value gives way to the fallback, which is null if none was given
+                    if (String.IsNullOrEmpty(sPropertyValue))
+                        sPropertyValue = sFallback;
+
                     // replace only if not null otherwise remove from position iPos
-                    if (!String.IsNullOrEmpty(sPropertyValue))
+                    if (sPropertyValue != null)
                         sDef = sDef.Replace(pattern, sPropertyValue);
                     else
                         sDef = sDef.Remove(iPos);
